An inventory slot carries six separate property sets: stat, add, rune stat, rune add, rune rand and endurance. Any of them may be absent, and the message classes only store them. Code that wants to know what an item gives in total has to walk each set, check each for null and add up matching entries by hand.

We want a slot, and the item holding it, to report summed property values for whichever sets the caller picks. Ratio and flat bonuses must stay apart, and absent sets must count as nothing. The protobuf and XML forms must not change.

The header comment sums up the present state: PBMsgInvSlot holds PBProperties sets, each a list of PBProperty, and the classes hold no logic beyond storage. That is fine for moving data about, but it leaves the most natural question about an item unanswered. A player does not care which set a bonus sits in, only how much of it there is. Nothing in these classes puts the sets together.

The awkward part is that the sets are nullable. The comment above rune_stat_pro says that nested property sets start null and that callers must check before reading the properties list. PBProperties is wrapped in its own message exactly so that an absent set differs from an empty one. That distinction is useful on the wire, but for a total both cases mean the same thing, and every caller has to write that equivalence out again for each set it reads.

The key for adding things up needs care. Elsewhere in the program, funcMode is compared against ratio kinds such as FU_TYPE_ADD_RATIO, and funcType is used to look up a display name. So two entries with the same funcType but different funcMode are probably a flat bonus and a percentage on the same attribute. Adding those would give a meaningless number, so the total has to be kept per pair of funcMode and funcType.

Which sets belong in a total is less certain. Endurance may not be something every screen wants to mix with base stats, and a rune panel probably wants only the rune sets. I do not want to settle that inside a message class. A flags enum, EPBPropertySet, lets the caller name the sets, and All covers the simple case. Its numbers are local to this feature and are never serialized, so they carry no wire meaning.

For the result I considered handing back PBProperty objects or a filled PBProperties. That would save a type, but it would produce something that looks like a message and could be put back into a slot and sent. A PBProperty also describes one entry, and whatever else it says about that entry has no obvious combined value. A small PBPropertyTotal with funcMode, funcType and value says precisely what was computed and nothing more.

The total is a long. Individual values go in through an int parameter, and two large ones can exceed the int range. Two entries of 2000000000 under the same pair would wrap to -294967296 in unchecked int arithmetic, while the long total gives 4000000000. Real stats are presumably far smaller, but the wider type costs nothing and frees the caller from thinking about it.

The work splits along the existing structure. PBProperties knows its own list, so it folds its entries into a running list of totals through AddToTotals. PBMsgInvSlot knows its six sets, so it decides which take part and skips those that are null. PBMsgItem forwards to slot_info and returns an empty list when that reference is null. Each class deals only with the absence of what it holds directly.

Take a slot whose stat_pro has entries (mode 1, type 5, value 100) and (mode 2, type 5, value 30), whose add_pro has (mode 1, type 5, value 40), and whose other sets are null. Today a caller gets two lists to combine, and reading properties through the null rune_stat_pro throws a NullReferenceException. With the new method and All, the answer is two totals: 140 for mode 1, type 5, and 30 for mode 2, type 5.

For the same slot, asking only for Stat gives 100 and 30, because add_pro is not selected. Asking for RuneStat gives an empty list, since that set is null. None also gives an empty list. I return an empty list rather than null in all these cases, so that a caller can loop over the result without the kind of check this is meant to remove.

Order should be predictable, because a tooltip will probably print the totals as they come. The sets are visited in a fixed sequence, starting with stat and ending with endurance, and a pair takes its place where it first occurs. If entries of 5 and -5 cancel out, the pair stays with a total of 0. Dropping it would hide that the item has such a property, and a caller that wants no zeros can skip them easily.

The serialized forms are the thing I most want to leave alone. protobuf-net works from members marked with ProtoMember, and XmlSerializer works from public fields and properties. I therefore expose the totals as methods and not as a property: XmlSerializer may pick up even a getter-only collection property. PBPropertyTotal has no contract attributes and is not reachable from any serialized member, so neither format gains anything.

The search for an existing total is linear. An item probably has a handful of properties per set, so a dictionary with a composite key would add more code than it saves time, and it would lose the first-seen order I want. The totals are new objects in a new list on every call, so a caller may sort or trim the result without touching the message. A caller that needs them every frame should hold on to the list.

One case I leave as it is: the properties setter accepts null, and a PBProperties whose list has been set to null makes the totalling throw, as any direct loop over that list already does. The wording around these members has to follow the change, though. The header can no longer say there is no logic beyond storage, and the note about checking for null should mention that the totals already do so.

A test should pin down four things: that equal pairs from different sets merge, that the same funcType under two funcMode values stays as two totals, that unselected and null sets contribute nothing, and that an item without slot_info yields an empty list. I would add the two-billion case to fix the width of the sum. A round trip through both serializers, comparing bytes and text before and after calling for totals, would confirm that asking the question leaves the message unchanged.

@@ -3,7 +3,8 @@
  * property carries a protobuf tag number and encoding plus an XML attribute or element name, and a
  * private field holds the value. PBMsgItem sits at the top: it holds a PBMsgInvSlot, which holds
  * PBProperties sets (lists of PBProperty), a list of PBMsgVitBall and a PBPetInfo. The classes
- * hold no logic beyond storage. Each keeps an extension object so that protobuf fields it does not
+ * are plain storage, except that PBProperties, PBMsgInvSlot and PBMsgItem can also total property
+ * values. Each message keeps an extension object so that protobuf fields it does not
  * declare are kept on read and written back on the next write.
  */
 using System;
@@ -287,6 +288,24 @@
 
 
 /// <summary>
+/// Names the property sets of a PBMsgInvSlot, so a caller can choose which of them to total. It is
+/// never serialized, so the numbers carry no wire meaning.
+/// </summary>
+[Flags]
+public enum EPBPropertySet
+{
+		None = 0,
+		Stat = 1,
+		Add = 2,
+		RuneStat = 4,
+		RuneAdd = 8,
+		RuneRand = 16,
+		Endurance = 32,
+		All = Stat | Add | RuneStat | RuneAdd | RuneRand | Endurance
+	}
+
+
+/// <summary>
 /// Full state of one inventory slot. Tags 11, 13 and 14 have no member here, so incoming fields
 /// with those numbers go to the extension object and are written back unchanged. Scalars map to XML
 /// attributes, and lists and nested messages map to ordered elements.
@@ -397,7 +416,8 @@
 		private PBProperties _rune_stat_pro;
 		/// <summary>
 		/// Nested property sets start null. A message without tag 16 leaves the value null, so
-		/// callers must check it before reading its properties list.
+		/// callers must check it before reading its properties list. GetPropertyTotals makes that
+		/// check itself and counts a null set as nothing.
 		/// </summary>
 		[ProtoMember(16, IsRequired = false, Name="rune_stat_pro", DataFormat = DataFormat.Default), DefaultValue(null)]
 		[XmlElement("rune_stat_pro", Order=16)]
@@ -509,6 +529,33 @@
 		  get { return this._dye_style_id; }
 		  set { this._dye_style_id = value; }
 		}
+		/// <summary>
+		/// Sums the entries of the chosen sets per funcMode and funcType. Totals come in the order
+		/// in which each pair first occurs, and a pair that sums to 0 is kept. The list is new on
+		/// every call and empty when no chosen set is present. This is a method, not a property,
+		/// so that XmlSerializer does not pick it up.
+		/// </summary>
+		public List<PBPropertyTotal> GetPropertyTotals(EPBPropertySet sets)
+		{
+			List<PBPropertyTotal> totals = new List<PBPropertyTotal>();
+			AddSetToTotals(totals, sets, EPBPropertySet.Stat, this._stat_pro);
+			AddSetToTotals(totals, sets, EPBPropertySet.Add, this._add_pro);
+			AddSetToTotals(totals, sets, EPBPropertySet.RuneStat, this._rune_stat_pro);
+			AddSetToTotals(totals, sets, EPBPropertySet.RuneAdd, this._rune_add_pro);
+			AddSetToTotals(totals, sets, EPBPropertySet.RuneRand, this._rune_rand_pro);
+			AddSetToTotals(totals, sets, EPBPropertySet.Endurance, this._endurance_pro);
+			return totals;
+		}
+		/// <summary>
+		/// Skips a set that the caller did not choose or that the message did not carry.
+		/// </summary>
+		private static void AddSetToTotals(List<PBPropertyTotal> totals, EPBPropertySet sets, EPBPropertySet current, PBProperties properties)
+		{
+			if ((sets & current) != 0 && properties != null)
+			{
+				properties.AddToTotals(totals);
+			}
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -612,6 +659,41 @@
 
 
 /// <summary>
+/// Summed value of all PBProperty entries that share one funcMode and funcType. It is a computed
+/// result and not a message, so it has no contract. The sum is a long, so that adding int values
+/// does not wrap.
+/// </summary>
+public class PBPropertyTotal
+{
+		private int _funcMode;
+		private int _funcType;
+		private long _value;
+
+		public PBPropertyTotal(int funcMode, int funcType)
+		{
+			this._funcMode = funcMode;
+			this._funcType = funcType;
+		}
+		public int funcMode
+		{
+		  get { return this._funcMode; }
+		}
+		public int funcType
+		{
+		  get { return this._funcType; }
+		}
+		public long value
+		{
+		  get { return this._value; }
+		}
+		public void Add(int amount)
+		{
+			this._value += amount;
+		}
+	}
+
+
+/// <summary>
 /// Wraps the list in its own message so a holder can tell an absent set from an empty one. A null
 /// reference writes no field, while a non-null one with an empty list writes a zero-length field
 /// that reads back as an empty PBProperties.
@@ -631,6 +713,24 @@
 		  get { return this._properties; }
 		      set {this._properties = value;}
 		}
+		/// <summary>
+		/// Adds every entry to the total with the same funcMode and funcType, appending a new total
+		/// when there is none yet. Entries that differ only in funcMode stay apart, because a ratio
+		/// and a flat amount cannot be summed.
+		/// </summary>
+		public void AddToTotals(List<PBPropertyTotal> totals)
+		{
+			foreach (PBProperty prop in this._properties)
+			{
+				PBPropertyTotal total = totals.Find(t => t.funcMode == prop.funcMode && t.funcType == prop.funcType);
+				if (total == null)
+				{
+					total = new PBPropertyTotal(prop.funcMode, prop.funcType);
+					totals.Add(total);
+				}
+				total.Add(prop.value);
+			}
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -691,6 +791,18 @@
 		  get { return this._slot_info; }
 		  set { this._slot_info = value; }
 		}
+		/// <summary>
+		/// Property totals of the slot in slot_info. An item without slot_info gives an empty list,
+		/// the same answer as a slot with no property sets.
+		/// </summary>
+		public List<PBPropertyTotal> GetPropertyTotals(EPBPropertySet sets)
+		{
+			if (this._slot_info == null)
+			{
+				return new List<PBPropertyTotal>();
+			}
+			return this._slot_info.GetPropertyTotals(sets);
+		}
 		private ulong _char_id;
 		/// <summary>
 		/// Tag 5, an unsigned 64-bit varint. A missing value reads back as 0.
